When a delete through SHFileOperation does not go through, the caller only gets false. A user who pressed cancel looks the same as a locked file or a bad path, so an application cannot decide whether to stay quiet or show an error, and it has nothing to put in that error.

After a delete returns, callers should be able to ask the same object whether the operation was aborted and which code the shell returned. The answers must always describe the most recent call. The true/false result of both delete methods must stay as it is.

Both public DoDelete overloads promise no more than "True/False if success/failed", and that is all they deliver. The private DoOperation has two separate reasons to return false: ret is not 0, or ret is 0 but shfos.fAnyOperationsAborted is set. Both facts are sitting in local variables at that point, and both are thrown away when the method returns.

That matters because the two cases call for different behaviour. If the user backs out of a delete, the polite response is to do nothing, since they already know. If the shell refuses the delete, the application should say so, ideally with a code that can be looked up. With a bare false, a caller either nags people who cancelled or hides real failures.

Two inputs show the loss. Suppose the shell returns 0 and sets the aborted flag to 1: the first check passes, the second one fires, and the caller gets false. Now suppose the shell returns 2 with the flag at 0: the first check fires and the caller gets false again. With the new lines the results are still false and false, but the first call leaves LastErrorCode at 0 and LastOperationAborted at true, while the second leaves them at 2 and false.

I considered changing the return type to something richer than bool, or throwing on a real failure. Either would break code that simply tests the result of DoDelete, and throwing would turn a quiet false into an exception for callers who never asked for it. Out parameters do not fit well either, because both overloads end in a params array, so they would have to go in front of the file names in yet more overloads. The class is already an instance type with private state, so two read-only properties about the last call are the smallest compatible addition.

The order of the checks needs care. The present code returns on a nonzero ret before it ever looks at the aborted flag. If I stored the flag only where it is tested today, a call that came back with both a nonzero code and the flag set would be reported as not aborted. So I store both values ahead of the first check. The second check can then read the stored flag, which keeps the returned bool and the property from drifting apart. For a code of 5 with the flag set, the result is false as before, LastErrorCode is 5 and LastOperationAborted is true.

I keep the two values raw and independent instead of folding them into one verdict. The shell may report a cancel through its return value as well as through the flag, and guessing which codes mean "cancelled" would put a policy into this wrapper that I cannot justify from the code here. The property documentation should say that the flag is the thing to test first, and that a zero code alone does not prove success. It should also warn that the shell has some return values of its own, so a caller should not assume that every code is a standard Win32 error.

The name matters too. The flag says that some operation was aborted, which is usually the user pressing cancel but can probably also be the shell giving up silently when certain flags suppress its dialogs. "Aborted" stays true in both situations, where "cancelled by user" would overclaim. An aborted delete may also have removed some of the files already, so the documentation should not suggest that nothing happened.

An object can be used for several deletes, so stale answers are the main trap. Every call that gets as far as the checks overwrites both values, so a success after a failure reads 0 and false. An exception while the call is being prepared or made would skip that, though, and leave the previous outcome in place. Clearing both fields as the first thing in DoOperation closes that gap. After an exception they read 0 and false, which is not a claim of success, because the caller has the exception instead of a result.

The two DoDelete comments also need attention. They are where a caller learns what false means, so each should state that it covers an aborted operation and point to the properties. The signatures stay the same, and so does what each overload passes on, including the null destination given to DoOperation.

A test should pin down that a new object reads 0 and false, that deleting an existing temporary file returns true and leaves 0 and false, and that a failing delete returns false with a nonzero code or the aborted flag set. A success on the same object afterwards should bring both back to 0 and false. The cancel path needs a person at a dialog, so it is better checked by hand. The values belong to the object, so two threads sharing one instance would overwrite each other's outcome; one object per thread avoids that.

@@ -13,15 +13,48 @@
 		private string m_progressTitle = "";
 		private IntPtr m_ownerWindow = IntPtr.Zero;
 
+		// Outcome of the most recent operation, overwritten by every call.
+		private int m_lastErrorCode = 0;
+		private bool m_lastOperationAborted = false;
+
 		public SHFileOperation()
 		{
+		}
+
+		/// <summary>
+		/// Gets the value the shell returned for the most recent operation on this object,
+		/// or 0 if there has been none.
+		/// </summary>
+		/// <remarks>
+		/// The shell has some return values of its own, so this is not always a standard
+		/// Win32 error code. An aborted operation can leave 0 here; check
+		/// <see cref="LastOperationAborted"/> as well.
+		/// </remarks>
+		public int LastErrorCode
+		{
+			get { return m_lastErrorCode; }
+		}
+
+		/// <summary>
+		/// Gets whether any part of the most recent operation on this object was aborted,
+		/// normally because the user cancelled it.
+		/// </summary>
+		/// <remarks>
+		/// Some of the files may already have been processed before the operation was aborted.
+		/// </remarks>
+		public bool LastOperationAborted
+		{
+			get { return m_lastOperationAborted; }
 		}
 
 		/// <summary>
 		/// Performs a 'delete to recycle bin' function on the passed in files.
 		/// </summary>
 		/// <param name="files">Wildcard matched or explicitly defined file to be deleted.</param>
-		/// <returns>True/False if success/failed.</returns>
+		/// <returns>
+		/// True/False if success/failed. An aborted operation counts as failed; see
+		/// <see cref="LastOperationAborted"/> and <see cref="LastErrorCode"/> for the reason.
+		/// </returns>
 		public bool DoDelete( params string[] files ) 
 		{
 			// NoConfirmation deletes without prompting; AllowUndo sends the files to the recycle
@@ -36,13 +69,21 @@
 		/// Performs a 'delete to recycle bin' function on the passed in files.
 		/// </summary>
 		/// <param name="files">Wildcard matched or explicitly defined file to be deleted.</param>
-		/// <returns>True/False if success/failed.</returns>
+		/// <returns>
+		/// True/False if success/failed. An aborted operation counts as failed; see
+		/// <see cref="LastOperationAborted"/> and <see cref="LastErrorCode"/> for the reason.
+		/// </returns>
 		public bool DoDelete( SHFileOperationFlags flags, params string[] files ) {
 			return this.DoOperation( SHFileOperations.Delete, flags, files, null );
 		}
 
 		private bool DoOperation( SHFileOperations op, SHFileOperationFlags flags, string[] src, string[] dst ) 
 		{
+			// Forget the previous outcome first, so that it cannot be mistaken for this one
+			// if an exception ends the call early.
+			m_lastErrorCode = 0;
+			m_lastOperationAborted = false;
+
 			string psrc = this.ToString( src );
 			string pdst = this.ToString( dst );
 
@@ -62,12 +103,17 @@
 			// The shell is notified after every call, whether or not the operation succeeded.
 			ShellAPI.SHChangeNotify( 0x7FFFFFFF, 3, IntPtr.Zero, IntPtr.Zero );
 
+			// Keep both values before either check returns, because a nonzero return value
+			// and the aborted flag can come together.
+			m_lastErrorCode = ret;
+			m_lastOperationAborted = ( shfos.fAnyOperationsAborted != 0 );
+
 			if( ret != 0  ) 
 				return false;
 
 			// When the user cancels, the return value can still be 0, but the aborted flag is set,
 			// and that also counts as failure.
-			if( shfos.fAnyOperationsAborted != 0 )
+			if( m_lastOperationAborted )
 				return false;
 
 			return true;
